A test that starts one of the command-line programs waits for it without any limit. If the program never ends, the whole test run stands still and nothing says which command hung or what it had printed. If the check made while the program runs fails, the program is simply left alive. We want every run to be over when the call returns or throws. A program that overstays, five minutes unless a test chooses otherwise, should be stopped and fail the test, naming the command and its output so far. Runs that end normally must give the same exit code and output.

Run starts a program, begins reading both of its streams, calls whileRunning if there is one, and then calls WaitForExit with no argument. That last call is the cause of the first problem: it returns only when the process ends. A loader that waits for a state that never comes blocks the calling test forever, and all the tests queued behind it.

The second problem sits one line higher. When whileRunning throws, typically because an assertion in it fails, control leaves the using block at once. Disposing a Process only releases the handle; it does not end the program. So the program goes on working in a test's home folder while the test is already reported as failed, and it may still write there or hold files open while the folder is being cleaned up.

I want both cases handled in Run itself. CmdLoader and Client both go through it, so neither needs a change, and every test that uses them gains the protection. A timeout on each test would be the alternative, but it has to be repeated everywhere, and it would give up on the test without ending the child process. It also could not say what the program had printed, which is the first thing one wants to know about a hang.

The limit becomes a settable property with five minutes as its default. Starting mono is slow on a loaded machine and some runs probably wait on purpose, so the default has to be generous; it is there to break a hang, not to measure speed. Being settable, it can be cut to a few seconds by a test of the limit itself. Existing callers construct the object without arguments, and that stays valid.

I count the time from the start of the program, so the time whileRunning takes is part of it. With the default, a whileRunning of 20 seconds leaves 280 seconds for the program to finish. If whileRunning takes six minutes, the remainder would be negative, so I never wait less than one second. That gives a program which is just ending a fair chance to do so. A whileRunning that itself never returns is still not interrupted: it runs on the test's own thread, and I see no clean way to abort it from here.

The end of the process is not quite the end of the run. Today output.Result and error.Result also block until the streams close, and a child process that inherited the console could keep them open after its parent is gone. The remaining time therefore has to cover the two reads as well, and the failure text should allow for both causes. When I collect the text after stopping the program, I wait at most five seconds per stream and leave out one that still has not closed, since otherwise the error path could hang in its turn.

Stopping goes into a finally, so it covers the timeout, a throwing whileRunning and anything unexpected alike. For a program that has ended it does nothing. There is a small race in which the program ends between the HasExited check and Kill; that raises InvalidOperationException, which I swallow because the aim is already reached. The exception from whileRunning passes through unwrapped, so a failed assertion still reads as that assertion.

Take a program that prints "a\r\n" to standard output and "b" to standard error and exits with 3. Today the result is 3 and "a\nb", and it stays so: standard output first, then standard error, carriage returns dropped. Take one that prints "waiting" and never exits, with the limit at two seconds. Today the call never returns. Afterwards it throws a TimeoutException after about two seconds, with the program name, its arguments, 00:00:02 and, provided the program has flushed it, "waiting".

Tests should pin down three things: the normal tuple for a short command, the TimeoutException with its text for a command that stays running under a short limit, and a whileRunning that throws, where the same exception must arrive and the process must be gone. The last two need a command that really keeps running; a monitoring option of the loader would probably serve, but that still has to be checked.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 
 namespace torneTec.Tests.SmartPlatforms
@@ -36,12 +37,21 @@
 
         public string Home { get; }
 
+        /// <summary>
+        /// How long a program may take, counted from its start, before it is stopped and its run fails.
+        /// </summary>
+        public TimeSpan Limit { get; set; } = TimeSpan.FromMinutes(5);
+
         public string Hardware => Path.Combine(Home, "hw.xml");
 
         /// <summary>The unit of the serial number in the simulated-hardware file.</summary>
         public XElement Unit(string serial) => XDocument.Load(Hardware).Root.Elements("Board").Single(b => (string)b.Attribute("Serial") == serial);
 
-        /// <summary>Runs the program to its end: its exit code and console output.</summary>
+        /// <summary>
+        /// Runs the program to its end: its exit code and console output. A program that exceeds the
+        /// limit is stopped, with a TimeoutException that tells what it printed; it is stopped as well
+        /// when <paramref name="whileRunning"/> throws, so that no program outlives its run.
+        /// </summary>
         public (int ExitCode, string Output) Run(string program, string arguments, Action whileRunning = null)
         {
             var start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, program) + "\" " + arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Home };
@@ -52,17 +62,52 @@
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (var process = Process.Start(start))
             {
+                var clock = Stopwatch.StartNew();
                 var error = process.StandardError.ReadToEndAsync();
                 var output = process.StandardOutput.ReadToEndAsync();
-                whileRunning?.Invoke();
-                process.WaitForExit();
-                return (process.ExitCode, (output.Result + error.Result).Replace("\r", string.Empty));
+                try
+                {
+                    whileRunning?.Invoke();
+                    if (!process.WaitForExit(Left(clock)) || !Task.WaitAll(new Task[] { output, error }, Left(clock)))
+                    {
+                        Stop(process);
+                        throw new TimeoutException(program + " " + arguments + " has not ended, or has left its console open, after " + Limit + "; its output so far:\n" + Printed(output, error));
+                    }
+
+                    return (process.ExitCode, Printed(output, error));
+                }
+                finally
+                {
+                    Stop(process);
+                }
             }
         }
 
         public (int ExitCode, string Output) CmdLoader(string arguments, Action whileRunning = null) => Run("CmdLoader.exe", arguments, whileRunning);
 
         public (int ExitCode, string Output) Client(string arguments) => Run("PmAutomationClient.exe", arguments);
+
+        /// <summary>The milliseconds left of the limit; at least a second, for a program that is just ending.</summary>
+        private int Left(Stopwatch clock) => (int)Math.Max(1000, (Limit - clock.Elapsed).TotalMilliseconds);
+
+        /// <summary>The text of the streams in their order, without one that is still open after five seconds.</summary>
+        private static string Printed(params Task<string>[] streams) => string.Concat(streams.Where(s => s.Wait(5000)).Select(s => s.Result)).Replace("\r", string.Empty);
+
+        private static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit(5000);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // It has ended by itself in the meantime.
+            }
+        }
 
         public void Dispose()
         {
